When a schedule task is filled from a budget line, the same PreTip check is repeated for Asignado, Canoprop and Tiporen, and only a comment asks maintainers to keep the three in step. Make that decision once, so the fields cannot drift apart. Exported values must stay the same.

FillTaskFromRow asks whether GetTabla1PreTip(budgetLine) is 0 in three separate statements. The first chooses between the converted CantidadProgramada and decimal.Zero for Asignado, the second chooses "S" or an empty Canoprop, and the third chooses "A" or "G" for Tiporen. The last two sit well below the first, and the only thing tying them together is the comment that ends with a request to keep the tests in step. If someone adjusts one condition and misses another, a task could carry a quantity but be marked "G", and nothing would complain.

I want to evaluate the test once, just before Asignado, into a local bool called isTypeZero, and let all three statements read it. The name says only what the existing comment already says about a type-0 row. I considered gathering the three setters under a single if/else, but that would pull Canoprop and Tiporen out of their places in the long run of setters and change the call order for no gain. A helper method would be more than a single comparison used in one method needs.

With PreTip 0 and a CantidadProgramada of 12.5, the present lines give Asignado 12.5, Canoprop "S" and Tiporen "A", and the new lines give the same. With PreTip 1 both give zero, an empty string and "G". The conditional on Asignado stays, so CantidadProgramada is still read and converted only for type 0; a row of another type with an unusable quantity there behaves as it does today. The one assumption is that nothing between the three statements alters the line's PreTip. The setters all work on nuevo, so that is probably safe.

The signature does not move, so the call that passes rowHijo, tbl1, tablaP and tablaA is unaffected. The comment has to change too, since there will no longer be three tests to keep aligned. A test should pin down all three fields together, once for PreTip 0 and once for a non-zero value.

@@ -71,11 +71,11 @@
             // The calendar duration is the DiasCalendario value with "c" appended, so 12 becomes
             // "12c".
             SetTabla3Cadura(nuevo, ConcatObjects(GetRowField(fila, "DiasCalendario"), "c"));
-            // Only rows whose PreTip is 0 get the scheduled quantity as their assignment; every
-            // other type gets zero. Canoprop and Tiporen below branch on the same test, so a type-0 row is
-            // written with Canoprop "S" and Tiporen "A", and any other type with an empty Canoprop
-            // and Tiporen "G". Keep the three tests in step.
-            SetTabla3Asignado(nuevo, GetTabla1PreTip(budgetLine) == 0 ? ConvertToDecimal(GetRowField(fila, "CantidadProgramada")) : decimal.Zero);
+            // PreTip is tested once here and decides three fields: Asignado, and Canoprop and
+            // Tiporen further down. A type-0 row gets the scheduled quantity, Canoprop "S" and
+            // Tiporen "A"; any other type gets zero, an empty Canoprop and Tiporen "G".
+            bool isTypeZero = GetTabla1PreTip(budgetLine) == 0;
+            SetTabla3Asignado(nuevo, isTypeZero ? ConvertToDecimal(GetRowField(fila, "CantidadProgramada")) : decimal.Zero);
             // If the field holds DBNull, its text and so Claveusuar are empty.
             SetTabla3Claveusuar(nuevo, GetRowField(fila, "ClaveDeRenglon").ToString());
             // Unidad and Desccorta come only from the budget item, so a task filled from a grouper
@@ -98,7 +98,7 @@
             SetTabla3Mulvol(nuevo, decimal.One);
             SetTabla3Selcont(nuevo, string.Empty);
             SetTabla3Remcontrat(nuevo, decimal.Zero);
-            SetTabla3Canoprop(nuevo, GetTabla1PreTip(budgetLine) == 0 ? "S" : string.Empty);
+            SetTabla3Canoprop(nuevo, isTypeZero ? "S" : string.Empty);
             SetTabla3Asigacum(nuevo, decimal.Zero);
             SetTabla3Asigacumon(nuevo, decimal.Zero);
             SetTabla3Avanestvol(nuevo, decimal.Zero);
@@ -125,7 +125,7 @@
             SetPosusu(nuevo, string.Empty);
             SetWbs(nuevo, GetPreWbs(budgetLine));
             SetDesccorta(nuevo, resource != null ? GetDesccorta(resource) : string.Empty);
-            SetTiporen(nuevo, GetTabla1PreTip(budgetLine) == 0 ? "A" : "G");
+            SetTiporen(nuevo, isTypeZero ? "A" : "G");
             SetWbspad(nuevo, string.Empty);
             SetMini(nuevo, 0);
             SetSini(nuevo, 0);
